The manual reset of unused rinse ports does not check whether it can be done properly. It rewrites the solvent settings even while a rinse is in progress, although the rinse command itself is refused then. A negative port index marks every port as reset, including the one to be kept. An index past the end is reported as missing direct control support, and unreadable settings leave the operator with no message outside simulation mode. In all these cases the reset should leave the settings untouched and tell the operator the actual reason.

The reset action is a read, modify and write of one XML string. It fetches the MobilePhaseSettings value, sets Capacity to -1 on every rinse port except the chosen one, rebuilds the XML and sends it back as a whole. That makes the conditions under which it runs important, because anything wrong or out of date in that string replaces what the module holds for all ports, not just the ones being reset.

The first weakness is the rinse itself. The preflight of the rinse command tests the Status bit with value 8 and logs an error when a rinse is going on. The reset goes straight from its earlier checks to reading the solvent settings and never asks that question. During a rinse the module is probably drawing down the volume of the port in use, so writing back a string read a moment earlier can put an older Capacity over a newer one. Whether the firmware tracks it exactly that way still has to be checked, but rewriting the rack under a running rinse is a bad idea either way.

The second weakness is the port guard. It only compares the list count with the port order from above. With three entries and an order of -1, the test 3 <= -1 is false, so the action carries on. The chosen port is the one whose index equals the order, and no index equals -1, so all three ports get Capacity -1 and the port meant to survive is lost. The autosampler property factory passes its own portOrder into this action, and probably never a negative one, but the guard exists to protect the settings from a port that is not there, and it covers only half of that.

The third weakness is what the operator is told. When the order is too large, say 3 against three entries, the guard does stop the action, but the message says that direct control is not supported by the module. That is simply untrue at this point and sends the reader looking in the wrong place. When the settings cannot be read at all, the action writes a trace and, unless simulation mode is on, nothing in the audit log. Someone who triggers the reset by hand then sees neither success nor failure.

All of these belong together: a reset that cannot be done properly must write nothing and name the real reason. I keep the scope to that. The normal path, with an idle module, readable settings and a valid index, produces the same XML and goes through the same write as today.

For the rinse test I want one reading of the Status bit, not two. The present IsRinsing is a private instance method of the preflight handler, so the reset cannot reach it. Copying the mask into the second class would work, but then two places would have to agree on what value 8 means. I therefore move the test into a small internal static class, RinseProgressChecker, which takes the device control as an argument and serves both handlers.

That class also writes the message, because both handlers want the same text with the device name and the command name filled in. Its ReportIfRinsing method takes the audit level as a parameter and returns whether a rinse is in progress. The preflight passes Error, as it does now, and ignores the result, since its checks are meant to be independent and may log several errors in one pass. The reset passes Warning, the level its port guard already uses, and returns when the answer is true.

An alternative is to hang a preflight handler on the reset and refuse there. I decide against it because the condition has to hold when the write happens, and a preflight answers for an earlier moment. It would also mean changing how the reset is wired up elsewhere, while the action can protect its own write without any caller noticing a new signature.

For the same reason the reset asks twice. The first check comes before the settings are read, so the usual case is refused early. The second comes after the XML is rebuilt and before rackInfo.Value is assigned, which catches a rinse that begins while the settings are being fetched and parsed. Placing it ahead of the assignment also means the key-value object is still as it was read if we back out. A narrow gap between that check and the write remains; closing it would need some lock on the module, which nothing here offers.

Take Status 12, which is 8 plus 4. Today the reset ignores it and replaces the settings. With the new check, 12 & 8 equals 8, the rinse-is-running message is logged as a warning and the action returns before anything is read. With Status 4 the bit is clear and the reset proceeds. If the Status entry is missing or is not an integer, the test still answers false, so a module that does not report it is not locked out of the reset.

For the guard, I add the lower bound next to the existing upper one. Order -1 with three entries now stops with a warning that rinse port index -1 is not in the solvent settings, that there are 3 entries, and that no rinse port was reset. Order 3 gets the same sentence with its own number, instead of the direct control text. Orders 0, 1 and 2 pass as before. An empty list is refused for any order, which the old comparison already did for zero and above.

For unreadable settings I keep the trace and the simulation mode error exactly as they are, and add a warning for the other branch saying that the solvent settings could not be read. I do not log both in simulation mode, because the existing message already gives the operator the reason there. Nor do I turn simulation mode into a general refusal: a simulated module that does return settings can be reset today, and that is no part of this problem.

Two comments need to follow. The one above the null branch says that only a trace is written outside simulation mode, which stops being true, and the summary at the top of the file should mention the new refusals and the shared checker. The description of the Status test also has to speak of both handlers, since a missing entry now lets the reset through as well as the preflight.

Tests should pin down that SetProperty is not called when the rinse bit is set at the start, when it becomes set between the read and the write, when the order is -1, and when it equals the count. Each should also check for a single warning with the right text. A valid order with the bit clear should still write once, with Capacity -1 on every other port and the chosen one unchanged. For the preflight, a set bit must still give an Error entry with the same wording, alongside any other errors from that pass.

@@ -4,8 +4,11 @@
  * RinsePreflightCommandAction for preflight, and returns a Command wrapping it. The preflight
  * handler logs errors during the pre-execution ready check in four cases: automatic execution, a
  * rinse in progress according to the Status bit, a running module, or simulation mode.
- * RinseResetCommandAction runs only manually. It reads the solvent settings XML, sets Capacity to
- * -1 on every rinse port except the chosen one, and writes the rebuilt XML back.
+ * RinseResetCommandAction runs only manually, and not while the module is running or rinsing. It
+ * reads the solvent settings XML, sets Capacity to -1 on every rinse port except the chosen one,
+ * and writes the rebuilt XML back. If the settings cannot be read or do not contain the chosen
+ * port, it logs the reason and writes nothing. RinseProgressChecker tests the rinse bit of the
+ * Status value for both handlers.
  */
 using System;
 using Dionex.Chromeleon.Symbols;
@@ -128,11 +131,7 @@
                 }
 
                 // リンス中だと実行できない
-                if (IsRinsing())
-                {
-                    _logger.LogMessage(EAuditLevel.Error,
-                       string.Format(Message.Error_AutosamplerRinseIsRunning, args.Command.Device.Name, args.Command.Name));
-                }
+                RinseProgressChecker.ReportIfRinsing(_control, _logger, EAuditLevel.Error, args);
 
                 // Runのとき実行してはならない
                 if (_control.DDKRunState != DDKRunState.Idle)
@@ -151,17 +150,46 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// リンス中かどうかの確認処理
+    /// （リンスコマンドのプリフライトとリンスポートのリセットで共用）
+    /// </summary>
+    internal static class RinseProgressChecker
+    {
+        /// <summary>
+        /// リンス中であれば、指定されたレベルでログに記録する
+        /// </summary>
+        /// <param name="control"></param>
+        /// <param name="logger"></param>
+        /// <param name="level"></param>
+        /// <param name="args"></param>
+        /// <returns>リンス中の場合はtrue</returns>
+        public static bool ReportIfRinsing(
+            IDeviceControl control, DriverLogger logger,
+            EAuditLevel level, CommandEventArgs args)
+        {
+            if (!IsRinsing(control))
+            {
+                return false;
+            }
+
+            logger.LogMessage(level,
+                string.Format(Message.Error_AutosamplerRinseIsRunning, args.Command.Device.Name, args.Command.Name));
+            return true;
+        }
 
         /// <summary>
         /// Reads the module's "Status" value and tests the bit with value 8. For example, 12 (8+4)
         /// gives true and 4 gives false. A missing or non-integer Status entry counts as not
-        /// rinsing, so it never blocks the preflight.
-        /// </summary>
-        private bool IsRinsing()
+        /// rinsing, so it blocks neither the preflight nor the reset.
+        /// </summary>
+        private static bool IsRinsing(IDeviceControl control)
         {
             bool ret = false;
             // ステータス読み込み
-            IUCKeyValueInt stat = _control.GetStatusKeyValue("Status") as IUCKeyValueInt;
+            IUCKeyValueInt stat = control.GetStatusKeyValue("Status") as IUCKeyValueInt;
             if (stat != null)
             {
                 ret = (stat.Value & 8) == 8;
@@ -222,12 +250,21 @@
                 return;
             }
 
+            // リンス中は実行してはならない
+            // The write at the end replaces the settings of all ports, including the one a
+            // running rinse is using.
+            if (RinseProgressChecker.ReportIfRinsing(_control, _logger, EAuditLevel.Warning, args))
+            {
+                return;
+            }
+
             // Rinse port data lives in the MobilePhaseSettings value of the solvent setting
             // resource as one XML string, which is read, edited and written back as a whole.
             IUCKeyValueString rackInfo = control.GetProperty(UCResourceIdentifier.SolventSetting.ToStringExt(), "MobilePhaseSettings") as IUCKeyValueString;
 
-            // A null result writes only a trace, plus an error in simulation mode, and the action
-            // ends without writing anything.
+            // A null result writes a trace and tells the operator why nothing was reset: an error
+            // in simulation mode, a warning otherwise. The action ends without writing any
+            // settings.
             if (rackInfo == null)
             {
                 _logger.Trace("Failed to get Solvent Settigs. Can not set the MobilePhaseSettings");
@@ -238,15 +275,24 @@
                     _logger.LogMessage(EAuditLevel.Error,
                         Message.Error_NotAvalilableOnDemo);
                 }
+                else
+                {
+                    _logger.LogMessage(EAuditLevel.Warning,
+                        "Failed to get the solvent settings. No rinse port was reset.");
+                }
                 return;
             }
 
             var rinseSolutionList = RinseSolutionSettings.Parse(rackInfo.Value);
 
-            // Guards the case Count <= _portOrder, where no entry would match the port.
-            if (rinseSolutionList.Count <= _portOrder)
-            {
-                _logger.LogMessage(EAuditLevel.Warning, "Module not supported Direct Control.");
+            // Guards both ends of the list. With an order outside it no entry would match the
+            // port, and the loop below would reset every port including the one to keep.
+            if (_portOrder < 0 || rinseSolutionList.Count <= _portOrder)
+            {
+                _logger.LogMessage(EAuditLevel.Warning,
+                    string.Format(
+                        "Rinse port index {0} is not in the solvent settings ({1} entries). No rinse port was reset.",
+                        _portOrder, rinseSolutionList.Count));
                 return;
             }
 
@@ -267,6 +313,14 @@
             //XML形式に再構築
             string xml = RinseSolutionSettings.GetRackInfoXml(rinseSolutionList);
 
+            // 読み込み後にリンスが開始された場合も書き込まない
+            // Checked again because the settings were read before this point. rackInfo still
+            // holds the value as it was read, so returning here leaves everything unchanged.
+            if (RinseProgressChecker.ReportIfRinsing(_control, _logger, EAuditLevel.Warning, args))
+            {
+                return;
+            }
+
             // ポプログラムを設定する
             rackInfo.Value = xml;
 
